Cost allocations on an asset master record are imported without any check. If two items share a start date but have different end dates, the later end date is silently dropped. Shares that do not add up to 100 percent and periods that overlap also pass unnoticed, so the user only finds the wrong allocation in the software afterwards. When an asset is compared with the software during validation, these three cases should appear as warnings, separately for cost centres and cost units. The import itself and the outcome of the comparison must stay exactly as they are.

ImportKostAufteilungList turns a flat list of items into distributions, one per start date. The comment above its loop states the rule: the first item with a given Beginn fixes both Beginn and Ende, and later items with that Beginn only add shares. That suits clean data, but it hides a loss. If a later item carries a different Ende, that date goes nowhere and nobody is told.

The comparison is where a user could learn about this in time. CompareToSoftware already adds a warning when the acquisition date is missing, provided valInfo is given, and returns whatever the base comparison produced. It says nothing about the cost allocations. The validation report calls this method with an info object, so warnings added here land where the existing one does.

I want three things reported, each judged by what the import would actually write. The first is an Ende that differs from that of the first item with the same Beginn. The second is a distribution whose shares do not sum to 100. The third is two distributions of the same cost circle whose periods overlap. The first is a certain loss of input, while the other two are strong signs of a mistake in the source data.

A concrete case shows the gap. Take two cost centre items, both starting 01.01.2023, one ending 31.12.2023 with 60 and one ending 30.06.2023 with 30. Today they become one distribution running to 31.12.2023 with shares 60 and 30, and the comparison adds no warning about them. With the check, the comparison adds two: the Ende 30.06.2023 is not taken over and 31.12.2023 applies, and the shares sum to 90 instead of 100.

A second case covers the overlap. One item runs from 01.01.2023 to 31.12.2023 with 100, another from 01.07.2023 to 31.12.2023 with 100. Each start date has a full sum and only one Ende, so the first two checks stay quiet. Because 01.07.2023 lies before the end of the earlier distribution, the third check reports it. Today this passes without comment.

I could refuse such data inside the import, or rescale the shares to 100. I reject both. The method would then change what it writes for data that is accepted today, and a record with a deliberately partial allocation might stop importing. A warning leaves the decision with the user, and it comes during the comparison rather than in the middle of an open update.

The check and the import must agree on which items belong to a cost circle. The import makes that selection in two places, once to see whether there are any items at all and once as a skip inside the loop. A third copy could drift, so one small private method returns the matching items in list order and all three use it. For the import this is equivalent: an empty selection gives the same early false when overwriting with empty data is not allowed, and the loop meets the same items in the same order.

The selection still goes through ConvertStringToKostKreis, so the check judges an item under the very circle the import files it under. I don't want a separate interpretation of the ID string here, because a warning that disagrees with the import would be worse than none.

The sum needs a tolerance. Three shares of 33.33 give 99.99, which is ordinary rounding and deserves no warning, and binary floating point adds its own tiny error. I allow a deviation of 0.05, so 99.99 passes while 99.9 is reported. The shares are read as percentages, as the example with 60 and 40 in the import comment has them. I convert them with System.Convert, spelled out in full because the tool has a Convert namespace of its own.

For the overlap I sort the start dates and remember the distribution with the latest Ende so far, not simply the previous one. Otherwise a full-year distribution followed by a short one in March would hide a clash with a third starting in September. I treat Ende as the last day included, so a start on the same day as an earlier Ende counts as overlapping, while 30.06. followed by 01.07. does not. Other callers compare dates against the end of the fiscal year inclusively, which fits this reading.

Only the Ende of the first item per start date takes part in the overlap check, because only that one reaches the software. A dropped Ende is reported by its own message and must not trigger a second one for a period that would never exist. If several items repeat the same deviating Ende, the text would be identical each time, so it is added only once.

The messages are German, like the error text traced in this class. I keep them as literals, since resource entries would have to live elsewhere. Each names the cost circle and the relevant dates, because a record can hold several distributions in both circles and a bare hint would leave the user searching. The percentage sum is formatted with the current culture, as string.Format does by default.

What callers notice is limited to additional entries in valInfo.Warnings. The signature and return value of CompareToSoftware stay, and without a valInfo the check does not run at all. It remains to be confirmed that the report treats these warnings purely as hints; since the missing acquisition date travels the same way, that is probably so. The class overview and the summary on CompareToSoftware need to mention the new warnings, otherwise both would be incomplete.

Tests should pin both examples with their exact warnings, the quiet cases of 60 plus 40 and three times 33.33, and adjoining periods. A mixed list should show that 60 for a cost centre and 40 for a cost unit are not added together but give one warning per circle. An empty list should add nothing. For the import, a test with interleaved items of both circles should confirm that the same distributions and shares are created as now, and that a list without items for a circle still leaves the existing allocations alone when overwriting with empty data is off.

@@ -5,7 +5,9 @@
  * several sub-columns into list properties. ReadDataRow fills the object, adjusts VistaDB rows,
  * picks the free-field category and name and then takes the snapshot. ImportToSoftware writes the
  * values between BeginUpdate and CommitUpdate, replacing cost allocations per cost circle and the
- * free fields. GetValueFromSoftware and CompareToSoftware read values back for comparison.
+ * free fields. GetValueFromSoftware and CompareToSoftware read values back for comparison;
+ * CompareToSoftware also warns about cost allocations that the import would write incompletely or
+ * that look inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 		private const string _TABLE_NAME       = "WirtschaftsgutStamm";
 
 		/// <summary>
+		/// Deviation from 100 percent that is still accepted for the shares of one distribution,
+		/// so rounded shares such as three times 33.33 give no hint.
+		/// </summary>
+		private const double _PROZENT_TOLERANZ = 0.05;
+
+		/// <summary>
 		/// Backing fields for the two list properties, created lazily by their getters.
 		/// </summary>
 		VistaDBList _freiesFeldValueList;
@@ -317,20 +325,13 @@
 		{
 			bool result = true;
 
+			List<KostAufteilungItem> kostAufteilungItems = this.GetKostAufteilungItems(kostKreis);
+
 			// Unless the hook allows overwriting with empty data, a list without items for this
 			// cost circle leaves the existing allocations untouched and returns false.
 			if(!IndividualSoftwareHacksBase.Instance.OverwriteDataIfImportDataIsEmpty())
 			{
-				bool hasItemsForKostKreis = false;
-				if(this.KostAufteilungList != null)
-				{
-					foreach(KostAufteilungItem item in this.KostAufteilungList)
-					{
-						if(this.ConvertStringToKostKreis(item.KostKreis) == kostKreis)
-							hasItemsForKostKreis = true;
-					}
-				}
-				if(!hasItemsForKostKreis)
+				if(kostAufteilungItems.Count == 0)
 				{
 					return false;
 				}
@@ -357,12 +358,10 @@
 			// Items are grouped by Beginn: the first item with a start date creates the
 			// distribution with its own Beginn and Ende, and later items with the same Beginn only
 			// add shares to it. Example: (Beginn B, Ende E, K100, 60) and (Beginn B, Ende F, K200,
-			// 40) give one distribution B to E with shares 60 and 40.
-			foreach(KostAufteilungItem kostAufteilungItem in this.KostAufteilungList)
-			{
-				if(this.ConvertStringToKostKreis(kostAufteilungItem.KostKreis) != kostKreis)
-					continue;
-
+			// 40) give one distribution B to E with shares 60 and 40. The dropped Ende F is
+			// reported by GetKostAufteilungHinweise, which has to follow the same grouping.
+			foreach(KostAufteilungItem kostAufteilungItem in kostAufteilungItems)
+			{
 				IKostVerteilung iKV = null;
 				if(!iKmap.TryGetValue(kostAufteilungItem.Beginn, out iKV))
 				{
@@ -378,6 +377,21 @@
 
 			// Always true here; false comes only from the early return above.
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the allocation items of one cost circle in list order. Import and check both
+		/// select their items here, so they always judge the same ones.
+		/// </summary>
+		private List<KostAufteilungItem> GetKostAufteilungItems(KostKreis kostKreis)
+		{
+			List<KostAufteilungItem> items = new List<KostAufteilungItem>();
+			foreach(KostAufteilungItem item in this.KostAufteilungList)
+			{
+				if(this.ConvertStringToKostKreis(item.KostKreis) == kostKreis)
+					items.Add(item);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -576,8 +590,74 @@
 		}
 
 		/// <summary>
-		/// The missing acquisition date only adds a warning, and only when valInfo is given; the
-		/// result stays whatever the base comparison returned.
+		/// Collects hints on the allocations of one cost circle, judged the way
+		/// ImportKostAufteilungList writes them: one distribution per Beginn, with the Ende of its
+		/// first item. Reported are an Ende that the import drops, shares that do not sum to 100
+		/// percent and distributions whose periods overlap.
+		/// </summary>
+		private List<string> GetKostAufteilungHinweise(KostKreis kostKreis)
+		{
+			List<string> hinweise = new List<string>();
+			string kreisName = kostKreis == KostKreis.KKREIS_KOSTENTRAEGER ? "Kostenträger" : "Kostenstellen";
+
+			Dictionary<DateTime, KostAufteilungItem> verteilungen = new Dictionary<DateTime, KostAufteilungItem>();
+			Dictionary<DateTime, double> summen = new Dictionary<DateTime, double>();
+			foreach(KostAufteilungItem item in this.GetKostAufteilungItems(kostKreis))
+			{
+				// Written out in full, because Convert alone is a namespace of this tool.
+				double prozent = System.Convert.ToDouble(item.Prozent);
+
+				KostAufteilungItem ersterEintrag = null;
+				if(!verteilungen.TryGetValue(item.Beginn, out ersterEintrag))
+				{
+					verteilungen.Add(item.Beginn, item);
+					summen.Add(item.Beginn, prozent);
+					continue;
+				}
+
+				summen[item.Beginn] += prozent;
+				if(item.Ende != ersterEintrag.Ende)
+				{
+					string hinweis = string.Format("Kostenaufteilung {0} ab {1:dd.MM.yyyy}: Das abweichende Ende {2:dd.MM.yyyy} wird nicht übernommen, es gilt {3:dd.MM.yyyy}",
+						kreisName, item.Beginn, item.Ende, ersterEintrag.Ende);
+					// Several items can repeat the same deviating Ende; one hint is enough.
+					if(!hinweise.Contains(hinweis))
+						hinweise.Add(hinweis);
+				}
+			}
+
+			List<DateTime> beginnDaten = new List<DateTime>(verteilungen.Keys);
+			beginnDaten.Sort();
+
+			// Holds the distribution with the latest Ende so far, so a long period is also
+			// compared with distributions that do not directly follow it.
+			KostAufteilungItem letzteVerteilung = null;
+			foreach(DateTime beginn in beginnDaten)
+			{
+				if(Math.Abs(summen[beginn] - 100.0) > _PROZENT_TOLERANZ)
+				{
+					hinweise.Add(string.Format("Kostenaufteilung {0} ab {1:dd.MM.yyyy}: Die Summe der Anteile beträgt {2:0.##} % statt 100 %",
+						kreisName, beginn, summen[beginn]));
+				}
+
+				// Ende is the last day included, so a Beginn on that same day overlaps as well.
+				KostAufteilungItem verteilung = verteilungen[beginn];
+				if(letzteVerteilung != null && beginn <= letzteVerteilung.Ende)
+				{
+					hinweise.Add(string.Format("Kostenaufteilung {0} ab {1:dd.MM.yyyy}: Der Zeitraum überschneidet sich mit der Aufteilung von {2:dd.MM.yyyy} bis {3:dd.MM.yyyy}",
+						kreisName, beginn, letzteVerteilung.Beginn, letzteVerteilung.Ende));
+				}
+
+				if(letzteVerteilung == null || verteilung.Ende > letzteVerteilung.Ende)
+					letzteVerteilung = verteilung;
+			}
+
+			return hinweise;
+		}
+
+		/// <summary>
+		/// The missing acquisition date and the hints on the cost allocations only add warnings,
+		/// and only when valInfo is given; the result stays whatever the base comparison returned.
 		/// </summary>
 		public override bool CompareToSoftware(IAnlWirtschaftsjahr wj, IWirtschaftsgut wg, ImportConfigurationBase configuration, ValidationInfoBase valInfo = null)
 		{
@@ -588,6 +668,17 @@
 				if(valInfo != null)
 				{
 					valInfo.Warnings.Add(new ValidationLineWarning(Resources.HINWEIS_KEIN_ANSCHAFFUNGSDATUM, wj, wg));
+				}
+			}
+
+			if(valInfo != null)
+			{
+				// Each cost circle is checked on its own, as the import also writes them separately.
+				List<string> hinweise = this.GetKostAufteilungHinweise(KostKreis.KKREIS_KOSTENSTELLEN);
+				hinweise.AddRange(this.GetKostAufteilungHinweise(KostKreis.KKREIS_KOSTENTRAEGER));
+				foreach(string hinweis in hinweise)
+				{
+					valInfo.Warnings.Add(new ValidationLineWarning(hinweis, wj, wg));
 				}
 			}
 
